When saving an audit trail fails partway, whatever was already appended to the table, contents and comment streams stays there, although the caller is told the save failed. A reported failure should leave all three streams at the length they had before the attempt, as far as the streams allow, so a retry starts from a clean end. The returned result must not change.

The save first reads the current size of the three streams, then seeks each one to its end with origin 2 and appends. If anything throws after that, the catch sets `ret` to E_FAIL, and its own comment admits this happens even when earlier streams were already written. Nothing puts those streams back. The sizes needed to do so are known, but they are locals of the `try` block and are gone by the time the method returns its failure.

Leftover contents or reasons mostly waste space, since the next save probably records its start positions from the new, larger sizes. The table stream worries me more. Its entries are probably read at fixed offsets, so a partly written entry would shift every later one. An empty table also probably gets special treatment on its first save, and a few stray bytes would defeat that. I therefore want a failed save to cut each stream back to its starting size, using `SetSize` on the stream interface. `Revert` looks like the natural call, but it only matters for transacted streams, which compound files do not offer. Building everything in memory first would not help either, because three separate writes can still fail one after another.

Take streams of 76, 33 and 8 bytes for table, contents and comments, where 40 bytes reach the contents stream and the next step throws. Today the method returns E_FAIL and the contents stream stays at 73 bytes. With the change it still returns E_FAIL, but the contents stream is back at 33 and the other two are set to 76 and 8. If all three start empty, a failure brings them back to 0, so the next attempt sees a new trail again.

The dangerous case is a failure while the sizes are being read. With the variables starting at 0, a careless restore would wipe the existing trail, so a flag is set only after all three sizes are in hand, and without it nothing is cut. Order matters too: the table goes first, and if that call throws, the other two are left alone, so an entry that survives still has its data behind it. A failing restore is swallowed, because `ret` already carries the failure and is not touched. The sizes remain 32-bit as they are now, so streams beyond that range are no better supported than before.

The signature stays as it is, and callers simply construct the manager without arguments, so nothing changes for them except the stream lengths after a failure. Tests should use a stream stub that fails on the comment write, then one that fails on the table write, and check the lengths and the result both times. One more should throw from the size query and confirm that no stream is resized, and a successful save should confirm that the appended bytes stay.

@@ -161,12 +161,19 @@
             }
 
             IoModuleResult ret = IoModuleResult.E_FAIL;
+            uint trailStreamSize = 0;
+            uint contentsStreamSize = 0;
+            uint commentStreamSize = 0;
+            // Set only once all three sizes are known; until then the zeros above must not be
+            // used to cut a stream back.
+            bool streamSizesKnown = false;
             try
             {
                 //監査証跡のストリームサイズ 格納先のストリームの先頭位置を決定するのに呼び出す
-                uint trailStreamSize = (UInt32)CompoundFile.GetStreamSize(streamTrail);
-                uint contentsStreamSize = (UInt32)CompoundFile.GetStreamSize(streamContents);
-                uint commentStreamSize = (UInt32)CompoundFile.GetStreamSize(streamComment);
+                trailStreamSize = (UInt32)CompoundFile.GetStreamSize(streamTrail);
+                contentsStreamSize = (UInt32)CompoundFile.GetStreamSize(streamContents);
+                commentStreamSize = (UInt32)CompoundFile.GetStreamSize(streamComment);
+                streamSizesKnown = true;
 
                 //ファイルの末尾から格納するストリームの先頭位置を決定し、_addTableの値を更新
                 streamTrail.Seek(0, 2, IntPtr.Zero);
@@ -287,8 +294,25 @@
             catch (Exception)
             {
                 // Any exception, including one from the count update, gives E_FAIL even when
-                // earlier streams were already written.
+                // earlier streams were already written; those are cut back below.
                 ret = IoModuleResult.E_FAIL;
+            }
+
+            //保存に失敗した場合、各ストリームを追記前のサイズに戻す
+            if (streamSizesKnown && !Tool.Succeeded(ret))
+            {
+                try
+                {
+                    // The table goes first: if it cannot be cut back, the data that its entry
+                    // points to has to stay.
+                    streamTrail.SetSize(trailStreamSize);
+                    streamContents.SetSize(contentsStreamSize);
+                    streamComment.SetSize(commentStreamSize);
+                }
+                catch (Exception)
+                {
+                    // ret already reports the failed save.
+                }
             }
 
             return ret;
